Callers who want "user1" sent as "Main@user1" must take the username apart and rebuild it themselves, and an existing prefix is easily doubled. Let the credentials set or replace the part before '@' directly, keeping the unique key and rejecting an empty prefix or one containing '@'.

The only way to change the username after construction is SetUsername, which assigns whatever string it receives. The form "Main@user1" matters to this class, because the comment on GetUniqueKey promises that rewriting "user1" to "Main@user1" keeps the same key. Yet nothing here does that rewriting, so each caller has to know about the '@' and check whether a prefix is already there.

I want a SetUsernamePrefix method beside SetUsername. It keeps everything after the first '@' and puts the new prefix in front. Since IndexOf returns -1 when there is no '@', adding 1 gives a start index of 0, and the whole name is kept without a separate branch. I leave SetUsername alone, because its callers may rightly pass a complete name and should get exactly that name back from GetUsername. The method goes on the class only. The interface probably deserves it later, but other implementations would have to be checked first.

Today a caller who reads "Main@user1" and simply prepends "Main@" again stores "Main@Main@user1". With the new method, "Main" turns "user1" into "Main@user1", and a second call leaves it at "Main@user1". "Other@user1" also becomes "Main@user1". A name with two separators, such as "Other@user1@x", becomes "Main@user1@x", so no text after the first '@' is lost. A prefix that itself contains '@' would shift what follows the first separator and so could change the key, and an empty one would leave a bare leading '@'. Both, along with null, throw an ArgumentException before the username is touched.

The comment on GetUniqueKey should point to the new method, since the stable key is what makes it safe to use. Tests should pin the resulting username for a plain, a prefixed and a twice-separated name, an equal GetUniqueKey before and after each call, and an unchanged username after a rejected prefix.

@@ -43,6 +43,22 @@
             _username = username;
         }
 
+        /// <summary>
+        /// Puts the prefix before the '@' of the username, replacing one that is already there.
+        /// Example: "Main" turns both "user1" and "Other@user1" into "Main@user1".
+        /// </summary>
+        public void SetUsernamePrefix(string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix) || prefix.Contains("@"))
+            {
+                throw new ArgumentException("The prefix must not be empty or contain '@'.", "prefix");
+            }
+
+            // Without an '@' IndexOf gives -1, so the whole name is kept.
+            string name = _username.Substring(_username.IndexOf('@') + 1);
+            _username = prefix + "@" + name;
+        }
+
         public string GetUsername()
         {
             return _username;
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Example: "Main@user1" gives "user1" plus the stored password. A name without '@' is used
-        /// whole, so rewriting "user1" to "Main@user1" keeps the same key.
+        /// whole, so rewriting "user1" to "Main@user1" keeps the same key. SetUsernamePrefix does
+        /// this rewriting and also keeps the key when it replaces an earlier prefix.
         /// </summary>
         public string GetUniqueKey()
         {
